The keypad checks for St08_Input_01 and St08_Input_02 sit in one long test. It appends digits, resets, checks, and then switches to autocheck on the same keypad. A failure early on hides every later step, and the report never says which behaviour broke.

Two outcomes are not tested at all. A wrong entry confirmed with 100 is never checked, and autocheck is only shown failing, never clearing. Split the checks into focused tests that still run against both keypad types, and cover these missing paths along with the reset and display steps.

Today the keypad coverage lives in a single fact, St08Inputs_AppendCheckAndReset. It loops over one St08_Input_01 and one St08_Input_02 typed as dynamic, gives each four SpriteRenderer display digits, sets input_max to 4 and answer_text to "1974", and hooks the "clear" and "faild" events through SceneBuilder.On. It then walks through one long scenario on the same object. It enters a 1, resets with 101, enters 1, 9, 7, 4, 5 and checks with 100, then turns autocheck on, calls TenkeyReset and enters 1, 2, 3, 4.

The weakness is structural. Every step depends on the state the previous step left behind. If the 101 reset stops hiding the first digit, the assertion there throws and nothing about the 100 check or autocheck gets run at all. Someone reading the failure learns only that "AppendCheckAndReset" failed on some keypad. Splitting the scenario into a test per behaviour makes each failure name the behaviour, and each test starts from a freshly built keypad instead of leftovers.

The scenario also has real gaps. The 100 check is only ever given the right answer, so nothing pins down that a wrong full entry fails through "faild" and leaves clear_flg false. Autocheck is only shown failing. Nothing shows that a correct fourth digit clears without any 100, or that fewer than input_max digits trigger no check. The append step only ever looks at one digit, so the display order and input_cnt after several digits are unchecked. TenkeyReset is called but its effect on the entry is never asserted.

I want three facts. St08Inputs_AppendAndReset covers the digit display, 101 and TenkeyReset. St08Inputs_CheckOnHundred covers confirming with 100, wrong and right. St08Inputs_Autocheck covers the automatic check, failing and then clearing. All three still run their bodies against both keypad types, because the point of the original loop was that the two components must behave the same.

To avoid repeating the setup three times, I pull it into two static helpers at the end of the class. NewKeypads returns the pair of components as a Component array, built exactly as the loop header built them. Setup takes one Component, gives it the four display digits, input_max 4 and answer "1974", and returns the SpriteRenderer array so a test can look at which digits are shown. Setup takes Component rather than dynamic, so the call binds statically and display stays typed as SpriteRenderer[]. Inside, it switches to a dynamic local to set the fields, as the old loop did.

The loops now iterate over the Component array and open a dynamic k from it. That also simplifies the SceneBuilder.On calls. The old comment explained that k had to be cast to object because a lambda cannot go into a dynamically bound call. Now the statically typed keypad variable is at hand. I pass (object)keypad, which keeps the same call shape as today, and reword the comment so it no longer talks about casting k.

I considered a Theory with the component type as data and AddComponent(Type). It would report each keypad type separately, which is nice. But the file only ever uses the generic AddComponent, and I would rather not lean on an overload the test setup may not provide. The shared loop is already the established pattern here, so I keep it.

In the append test, the original steps and assertions stay as they are. Digit 1 gives input_text "1", with display[0] shown and display[1] hidden. Input 101 sets input_cnt to 0 and hides display[0]. After that I enter 1, 9, 7 and expect input_text "197", input_cnt 3, and display[2] shown with display[3] still hidden. input_cnt counting entered digits is probably what it does, given that a reset puts it back to 0. Then TenkeyReset should empty input_text, set input_cnt to 0 and hide the shown digits. I check display[0] and display[2] together in one assertion.

The check test starts with the new wrong path. It enters 1, 2, 3, 4 without autocheck, and failds must still be 0, since autocheck defaults to off in the old scenario, which had to turn it on. Then 100 is pressed, and failds becomes 1, clears stays 0 and clear_flg is false. I don't assert what input_text is inside the handler here. That is pinned only for autocheck, and I don't want to assume the manual path resets before firing.

After a TenkeyReset, the original right path follows unchanged. The digits 1, 9, 7, 4, 5 with input_max 4 leave clears at 0. I now also assert input_text is "1974" at that point, which the existing comment already claims ("still sees 1974") but never checked. Pressing 100 then gives clears 1 and clear_flg true, and failds stays at 1, so the right entry does not also fire a failure.

Take that input as an example. Under the present test, 1, 9, 7, 4, 5 then 100 yields clears 1 and nothing is said about input_text or failds. Under the new test, the same input yields clears 1, failds 1 left over from the wrong entry, and input_text "1974" before the check. With entry 1234 and 100, the present test has no case at all. The new one expects failds 1, clears 0 and clear_flg false.

The autocheck test hooks "faild" with the same handler as before, recording input_text in seen. It turns autocheck on and enters only 1, 2, 3 first. Three digits are short of input_max 4, so failds must be 0. The fourth digit 4 then triggers the check, and the original three assertions follow unchanged: failds 1, seen "", and display[3] hidden. Because the failed entry has already been emptied, the keypad should accept a fresh 1, 9, 7, 4. That must clear on its own, giving clears 1, failds still 1 and clear_flg true, with no 100 pressed.

One thing moves. The old autocheck steps ran on a keypad that had already cleared, after a TenkeyReset. The new test starts from a fresh keypad. TenkeyReset now has its own explicit assertions in the append test, so its behaviour is pinned more directly than before. Every assertion the old fact made is still made by one of the three new facts. None is weakened, and several cases are added around them.

The header comment describes "one set of checks" covering append, 101, 100 and autocheck. That will no longer be true, so I rewrite it to say that the keypad tests each run against both components, one per behaviour, and list what each covers. The two scene tests above are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays Stage08 through to the Ending scene and plays the Ending scene on its own, checking the
- * text log for texts, item pickups, the save and the order of the result frames. It then runs one
- * set of checks against both St08_Input_01 and St08_Input_02. That set covers appending digits,
- * the 101 reset, the 100 check and autocheck.
+ * text log for texts, item pickups, the save and the order of the result frames. The keypad tests
+ * each run against both St08_Input_01 and St08_Input_02, one test per behaviour: appending digits
+ * and the resets, the check on 100 for a wrong and a right entry, and autocheck failing and then
+ * clearing.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,21 +87,13 @@
     }
 
     [Fact]
-    public void St08Inputs_AppendCheckAndReset()
-    {
-        // Using dynamic lets one loop body call the same members on both keypad types.
-        foreach (dynamic k in new Component[] { new GameObject("k1").AddComponent<St08_Input_01>(), new GameObject("k2").AddComponent<St08_Input_02>() })
+    public void St08Inputs_AppendAndReset()
+    {
+        foreach (var keypad in NewKeypads())
         {
-            var display = Enumerable.Range(0, 4).Select(i => new GameObject("d" + i).AddComponent<SpriteRenderer>()).ToArray();
-            int clears = 0, failds = 0;
-            string seen = null;
-            k.display_num = display.Select(d => d.gameObject).ToArray();
-            k.input_max = 4;
-            k.answer_text = "1974";
-            // A lambda cannot be passed in a dynamically bound call, so casting k to object makes
-            // this call bind at compile time.
-            SceneBuilder.On((object)k, "clear", () => clears++);
-            SceneBuilder.On((object)k, "faild", () => { failds++; seen = k.input_text; });
+            var display = Setup(keypad);
+            // Using dynamic lets one loop body call the same members on both keypad types.
+            dynamic k = keypad;
 
             k.TenkeyInput(1);
             Assert.Equal("1", k.input_text);
@@ -110,23 +103,102 @@
             k.TenkeyInput(101);
             Assert.Equal(0, k.input_cnt);
             Assert.False(display[0].enabled);
+
+            // Each digit shows one more display digit, in order, and input_cnt counts them.
+            foreach (var n in new[] { 1, 9, 7 }) k.TenkeyInput(n);
+            Assert.Equal("197", k.input_text);
+            Assert.Equal(3, k.input_cnt);
+            Assert.True(display[2].enabled && !display[3].enabled);
+            // TenkeyReset empties the entry and hides the digits, as input 101 does.
+            k.TenkeyReset();
+            Assert.Equal("", k.input_text);
+            Assert.Equal(0, k.input_cnt);
+            Assert.False(display[0].enabled || display[2].enabled);
+        }
+    }
+
+    [Fact]
+    public void St08Inputs_CheckOnHundred()
+    {
+        foreach (var keypad in NewKeypads())
+        {
+            Setup(keypad);
+            dynamic k = keypad;
+            int clears = 0, failds = 0;
+            // A lambda cannot be passed in a dynamically bound call, so the keypad goes in as its
+            // static type cast to object and this call binds at compile time.
+            SceneBuilder.On((object)keypad, "clear", () => clears++);
+            SceneBuilder.On((object)keypad, "faild", () => failds++);
+
+            // Without autocheck a full wrong entry waits for 100, which then fails it.
+            foreach (var n in new[] { 1, 2, 3, 4 }) k.TenkeyInput(n);
+            Assert.Equal(0, failds);
+            k.TenkeyInput(100);
+            Assert.Equal(1, failds);
+            Assert.Equal(0, clears);
+            Assert.False(k.clear_flg);
+            k.TenkeyReset();
             // With input_max 4 the fifth digit 5 is not kept, so nothing clears yet and the check
             // on 100 still sees 1974.
             foreach (var n in new[] { 1, 9, 7, 4, 5 }) k.TenkeyInput(n);
+            Assert.Equal("1974", k.input_text);
             Assert.Equal(0, clears);
             k.TenkeyInput(100);
             Assert.Equal(1, clears);
+            Assert.Equal(1, failds);
             Assert.True(k.clear_flg);
-
-            // With autocheck on, the fourth digit triggers the check by itself. Entry 1234 fails,
-            // and by the time faild fires input_text is already empty and the last display digit
-            // is hidden.
+        }
+    }
+
+    [Fact]
+    public void St08Inputs_Autocheck()
+    {
+        foreach (var keypad in NewKeypads())
+        {
+            var display = Setup(keypad);
+            dynamic k = keypad;
+            int clears = 0, failds = 0;
+            string seen = null;
+            // As above, the keypad goes in as its static type so that the lambdas bind.
+            SceneBuilder.On((object)keypad, "clear", () => clears++);
+            SceneBuilder.On((object)keypad, "faild", () => { failds++; seen = k.input_text; });
+
+            // With autocheck on, three digits are still short of input_max and nothing is checked.
             k.autocheck = true;
-            k.TenkeyReset();
-            foreach (var n in new[] { 1, 2, 3, 4 }) k.TenkeyInput(n);
+            foreach (var n in new[] { 1, 2, 3 }) k.TenkeyInput(n);
+            Assert.Equal(0, failds);
+            // The fourth digit triggers the check by itself. Entry 1234 fails, and by the time
+            // faild fires input_text is already empty and the last display digit is hidden.
+            k.TenkeyInput(4);
             Assert.Equal(1, failds);
             Assert.Equal("", seen);
             Assert.False(display[3].enabled);
+
+            // The emptied keypad takes a new entry, and 1974 clears on its fourth digit without
+            // any 100.
+            foreach (var n in new[] { 1, 9, 7, 4 }) k.TenkeyInput(n);
+            Assert.Equal(1, clears);
+            Assert.Equal(1, failds);
+            Assert.True(k.clear_flg);
         }
     }
+
+    // Makes one keypad of each type, so that every keypad test runs the same steps against both
+    // St08_Input_01 and St08_Input_02.
+    static Component[] NewKeypads()
+    {
+        return new Component[] { new GameObject("k1").AddComponent<St08_Input_01>(), new GameObject("k2").AddComponent<St08_Input_02>() };
+    }
+
+    // Gives the keypad four display digits, input_max 4 and the answer 1974, and returns the
+    // digits so that a test can see which of them are shown.
+    static SpriteRenderer[] Setup(Component keypad)
+    {
+        dynamic k = keypad;
+        var display = Enumerable.Range(0, 4).Select(i => new GameObject("d" + i).AddComponent<SpriteRenderer>()).ToArray();
+        k.display_num = display.Select(d => d.gameObject).ToArray();
+        k.input_max = 4;
+        k.answer_text = "1974";
+        return display;
+    }
 }
